When the backup before a config patch fails, the log says only that the target file could not be backed up. A patch definition without a target gives a bare null reference text. The failure report should identify the files involved and state a missing target plainly, with patching still going ahead.

BackupTargetFile loads the patch definition and reads the root's target attribute by going straight to .Value. If the attribute is absent, that dereference throws a NullReferenceException, and the catch logs only ex.Message. Whoever reads the log sees a failed backup and a sentence about an object reference, with nothing to suggest that the patch definition itself is at fault. Other failures are better off, but the failure message still names the patch file or the target only when the exception text happens to. The target name is logged once it is resolved, so the reader has to match separate entries, and if resolving fails there is no such entry.

I want the missing attribute to raise an exception with a useful message inside the existing try, so it reaches the same catch as everything else. Logging and returning early would also work, but it would create a second place that reports a failed backup, and the two could drift apart. The catch also needs the target name, so targetFile has to be declared before the try and start as null. A null there then means that the failure came before the name was resolved, and the log can say so. I keep the current failure line as it is and put the two file names on lines of their own, each with a single argument like the existing Log.Write calls.

Take C:\App\web.patch with a root element patch and no target. Today the log reads "Could not backup the target file. Exception: " followed by the runtime's null reference text. With the change the exception part is "The root element 'patch' has no 'target' attribute.", followed by the patch file path and a target of "not determined". If the target resolves to C:\Site\web.config and a later step in the try fails, the exception text stays as it is and both paths follow it.

A failed backup must remain non-fatal: the catch still only writes plain messages and does not touch the error flag, so its comment needs only a small correction. A test should pin down the missing attribute, a file that is not valid XML, where the target is also undetermined, and a failure after the target is resolved. In each case nothing should escape the method.

@@ -67,12 +67,22 @@
 
         private void BackupTargetFile(string file)
         {
+            // Declared outside the try so that a failure can be reported with the target it
+            // concerns. It stays null until the target has been read from the patch file.
+            string targetFile = null;
             try
             {
                 //Back up the target files before patching them...
                 Log.Write("Start backing up target file.");
                 var xml = XDocument.Load(file);
-                var targetFile = Store.Variables.ReplaceVariables(xml.Root.Attribute("target").Value, false);
+                var targetAttribute = xml.Root.Attribute("target");
+                if (targetAttribute == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The root element '{0}' has no 'target' attribute.", xml.Root.Name));
+                }
+
+                targetFile = Store.Variables.ReplaceVariables(targetAttribute.Value, false);
                 Log.Write("Target file name: {0}", targetFile);
                 // The target's path root is replaced with the fixed backup folder name and
                 // combined with the temp folder. For example, C:\Site\web.config becomes the temp
@@ -84,9 +94,11 @@
             }
             catch (Exception ex)
             {
-                // A failed backup is logged only as a plain message, so it does not set the error
+                // A failed backup is logged only as plain messages, so it does not set the error
                 // flag and patching still goes ahead.
                 Log.Write("Could not backup the target file. Exception: {0}", ex.Message);
+                Log.Write("Patch file of the failed backup: {0}", file);
+                Log.Write("Target file of the failed backup: {0}", targetFile ?? "not determined");
             }
         }
 
